Setting TimeInt64 on an MTCTime that uses a frame-based format loses the part below a second. The hour, minute and second change, but the value read back still uses whatever frame number was there before, so the time can be wrong by almost a second.

After writing a total, reading it back should give the start of the frame that contains that time, for every supported frame rate, and the exact total for MilisecondMath. Writing back a total that was just read must not move the frame. Times in format None must behave as they do today.

The two halves of TimeInt64 do not agree on where the sub-second part lives. The getter adds up hour, minute, second and the Milisecond property, and that property returns the stored milisecond field only when smpte is None. For the 24, 25 and 30 fps formats, drop-frame included, it computes the value from frame, and for MilisecondMath it returns frame itself. The setter, however, puts the remainder into the raw milisecond field and stops there. Its own comment admits that the written total comes back only while smpte is None.

Take an instance in SMPTE_25FPS with frame 0 and write 3723480 to it. The setter stores hour 1, minute 2, second 3 and milisecond 480, and frame stays 0. Reading back gives 3723000, so 480 ms are gone. If frame had been 20 from an earlier position, the same write would read back as 3723800, which is worse, because the stale frame looks like a plausible time. The fix therefore belongs in the setter: when the format reads its sub-second part from frame, the setter has to write frame as well.

The conversion needs care because the getter truncates. At 24 fps, frame 1 reads as 1000 / 24, which is 41. Turning 41 back with a plain 41 * 24 / 1000 gives 984 / 1000, so frame 0, and a total that was just read would slip back by one frame when written again. Rounding to the nearest frame cures that case but breaks the other end: 999 ms at 25 fps rounds to frame 25, which reads as 1000 ms and spills into the next second.

What I want is the last frame whose truncated start is not later than the given millisecond. The truncated start of frame f is at most ms exactly when 1000 * f is less than (ms + 1) * rate, so the largest such f is ((ms + 1) * rate - 1) / 1000. For 41 ms at 24 fps that is 1007 / 1000, so frame 1, which reads as 41 again. For 480 ms at 25 fps it is 12024 / 1000, so frame 12, and the example above reads back as 3723480. For 999 ms at 25 fps it is 24999 / 1000, so frame 24, which stays inside the second.

Both directions now need the frame rate, and the getter has it spread over four nearly identical branches. Repeating those numbers in the setter would leave two tables that could drift apart, which is the same sort of disagreement I am fixing. I move the rates into one small private lookup that returns 0 for a format without a rate. The getter uses it in place of the four branches and computes the same quotients, drop-frame still at a plain 30. Its None and MilisecondMath branches and the final 0 stay as they are.

I keep storing the remainder in milisecond for every format. A caller probably exists somewhere that writes the total first and switches the format to None afterwards, and it would lose its milliseconds if the field were zeroed. I also leave the Milisecond setter alone: making it write frame would disturb code that sets Frame and then Milisecond, and that is not needed for the total to work.

A total that falls between two frame starts cannot come back exactly. At 25 fps a remainder of 479 gives frame 11 and reads as 440, the start of the frame that contains it. MilisecondMath has no such loss, since frame takes the remainder unchanged. A format with neither a rate nor that special meaning keeps its frame and still contributes 0. The visible change for callers is that Frame now follows a written total in the frame-based formats.

Tests should walk every frame from 0 up to the rate minus one for 24, 25, 30 and drop-frame, read the total, write it back and expect the same frame and total. They should also pin 479 and 999 ms at 25 fps, an exact round trip in MilisecondMath and in None, and a write over a non-zero old frame, because that is where the stale value shows. For None, frame should remain untouched.

@@ -25,8 +25,9 @@
 			return this.Hour * 60L * 60L * 1000L + this.Minute * 60L * 1000L + this.Second * 1000L + this.Milisecond;
 		}
 		// Peels off whole hours, minutes and seconds by integer division, then stores the
-		// remainder in the raw milisecond field. Frame and smpte are left untouched, so reading
-		// the value back returns the written total only while smpte is None.
+		// remainder in the raw milisecond field. Formats that read their sub-second part from
+		// frame get the frame containing that remainder, so reading the value back returns the
+		// start of that frame. With None or MilisecondMath the written total comes back exactly.
 		set
 		{
 			long num = value;
@@ -37,6 +38,16 @@
 			this.second = (int)(num / 1000L);
 			num -= this.second * 1000L;
 			this.milisecond = (int)num;
+			int frameRate = GetFrameRate(this.smpte);
+			if (frameRate > 0)
+			{
+				// Last frame whose truncated start, as Milisecond computes it, is not after num.
+				this.frame = (int)(((num + 1L) * frameRate - 1L) / 1000L);
+			}
+			else if (this.smpte == SmpteFormat.MilisecondMath)
+			{
+				this.frame = (int)num;
+			}
 		}
 	}
 	public int Hour
@@ -120,21 +131,10 @@
 			{
 				return this.milisecond;
 			}
-			if (this.smpte == SmpteFormat.SMPTE_24FPS)
-			{
-				return 1000 * this.frame / 24;
-			}
-			if (this.smpte == SmpteFormat.SMPTE_25FPS)
-			{
-				return 1000 * this.frame / 25;
-			}
-			if (this.smpte == SmpteFormat.SMPTE_30FPS)
-			{
-				return 1000 * this.frame / 30;
-			}
-			if (this.smpte == SmpteFormat.SMPTE_30FPS_DropFrame)
-			{
-				return 1000 * this.frame / 30;
+			int frameRate = GetFrameRate(this.smpte);
+			if (frameRate > 0)
+			{
+				return 1000 * this.frame / frameRate;
 			}
 			if (this.smpte == SmpteFormat.MilisecondMath)
 			{
@@ -150,6 +150,18 @@
 			}
 			this.milisecond = value;
 		}
+	}
+	// Frames per second of a format, or 0 when the format has no frame rate.
+	private static int GetFrameRate(SmpteFormat format)
+	{
+		return format switch
+		{
+			SmpteFormat.SMPTE_24FPS => 24,
+			SmpteFormat.SMPTE_25FPS => 25,
+			SmpteFormat.SMPTE_30FPS => 30,
+			SmpteFormat.SMPTE_30FPS_DropFrame => 30,
+			_ => 0,
+		};
 	}
 	public int MilisecondReadonly
 	{
